The player-select button on the chat tab bar should be visible exactly when the whisper tab is the one on screen. Today it goes wrong in two ways. Raising or clearing an alert on any tab shows or hides the button based on that alert's type, so a guild alert that arrives while whispering hides the button. A user clicking the whisper tab does not show the button until the owner happens to call back with the same type. The tab bar should remember which tab is active, drive the button from that alone, and let owners ask which tab is active.

The tab bar keeps two parallel lists, tabType and tabAlertObjects, filled in AddTab order. A tab index from the tab control is turned back into a message type by indexing tabType. What the bar does not keep is any notion of which tab is currently shown. The only code that decides whether playerSelectButton is visible is the last line of SetDefaultTab and the last line of EnableTabAlert. Both compare the type they were just handed against WHISPER. The existing comment in SetDefaultTab even says so: the button is shown only when the given type is WHISPER, "both here and in EnableTabAlert".

For SetDefaultTab that is nearly right, because the given type is the tab being selected. For EnableTabAlert it is plainly wrong. The type passed there names the tab whose alert marker should light up, not the tab being looked at. Suppose the whisper tab is active and the owner calls EnableTabAlert(GUILD, true) because a guild message arrived. Node1 becomes active, which is correct. Then the player-select button is deactivated, because GUILD is not WHISPER, and the user loses the button while still on the whisper tab. Clearing a whisper alert with EnableTabAlert(WHISPER, false) while on the channel tab does the reverse and shows the button on a tab where it makes no sense.

The second gap is on the user's side. PushTab only forwards tabType[index] to OnSwitchTab. When the user taps button3, nothing in the bar touches the button. It appears only if the owner reacts to OnSwitchTab by calling SetDefaultTab with the same type. The lobby chat owner probably does this, since it calls SetDefaultTab(activeType), but nothing in the bar enforces it. An owner that forwards OnSwitchTab and does nothing else leaves the button stale.

So the cause is the same in both cases: visibility is derived from whatever type the last call carried, instead of from the tab on screen. I want the bar to hold that state itself. I will add a private activeType field and a hasActiveTab flag, because before anything has been selected there is no meaningful active type. The enum's default value would silently claim some tab is active. A single private SetActiveTab records the type and calls RefreshActiveTabControls. That method sets the button active exactly when hasActiveTab is true and activeType is WHISPER. All visibility decisions go through that one method.

SetDefaultTab now calls tabControl.SetDefaultTab and then SetActiveTab when the type maps to a tab. For a type that is not a tab, TypeToIndex returns -1 and the tab control is left alone, as before. Today that case still hides the button, because such a type is never WHISPER. In the new code it only refreshes from the remembered active tab, so the button keeps following the tab that is still shown. If no tab has been selected yet, hasActiveTab is false and the button is hidden, which matches today's result for that input. It is possible that tabControl.SetDefaultTab itself fires the PushTab callback, but I have not checked. If it does, PushTab records the same type, so the order of the two updates does not matter.

EnableTabAlert stops touching the button at all. An alert changes the marker on one tab and nothing else. While I am in there, it should use the tabIndex it already computed instead of calling TypeToIndex a second time. The result is the same, so this is only tidying, and it sits in the line I am rewriting anyway. The comment about "both here and in EnableTabAlert" becomes false, so it goes. A short comment in EnableTabAlert explains why the button is left alone.

PushTab records the tab before forwarding it, so the button updates the moment the user taps the whisper tab. An owner that reads the active tab from inside its OnSwitchTab handler already sees the new value. Owners that still call SetDefaultTab from their handler just set the same state twice, which is harmless. PushTab also ignores an index outside tabType. Without that check, a stray index would now throw inside SetActiveTab before the callback, instead of only inside the callback's argument. The four AddTab calls make indices 0 to 3 valid, so real clicks are unaffected.

For owners, I am exposing the state read-only: a HasActiveTab property, an ActiveTabType property and an IsActiveTab(type) query. An owner deciding whether an incoming message needs an alert can then ask the bar whether that type's tab is already on screen, instead of mirroring the state in its own field. They are read-only on purpose. Selecting a tab from outside still goes through SetDefaultTab, so the tab control and the remembered state cannot drift apart.

I considered a smaller fix: drop the button line from EnableTabAlert and make PushTab set the button from tabType[index]. It would fix both symptoms. But SetDefaultTab would still decide from its argument and PushTab from its index, with nothing tying them together. The non-tab case of SetDefaultTab would keep hiding the button regardless of what is shown. Once the state exists, exposing it costs a few lines and removes the reason for owners to track it twice.

I also considered letting the tab bar clear a tab's alert when the user switches to it. That would be a behaviour owners do not expect today, since they call EnableTabAlert themselves and may count unread messages. It is a separate decision, so alerts are untouched apart from no longer moving the button. The whisper name label, the channel input and the channel lock are also left as they are, because none of them depend on the active tab in the current code.

What stays the same for callers: every method keeps its name and signature, and the callbacks fire in the same situations with the same arguments. SetDefaultTab with a real tab type gives the same visible result as before. The changes a caller would notice are these. EnableTabAlert no longer shows or hides the player-select button. Clicking a tab updates the button without help. SetDefaultTab with a non-tab type keeps the button matched to the shown tab. The three read-only members are new.

A test should pin down these cases. After SetDefaultTab(WHISPER), EnableTabAlert(GUILD, true) leaves the button active and activates node1. After SetDefaultTab(CHANNEL), EnableTabAlert(WHISPER, false) leaves the button inactive. Simulating a click on index 2 makes the button active and makes ActiveTabType equal WHISPER before OnSwitchTab is observed. SetDefaultTab with a type that has no tab, after WHISPER was selected, keeps the button active. HasActiveTab is false on a fresh bar and IsActiveTab returns false for every type until something is selected.

@@ -5,6 +5,10 @@
  * callbacks, and each is skipped when unassigned. Tab types and alert objects are kept in parallel
  * lists indexed in AddTab order, which maps tab indices back to message types. SetDefaultTab and
  * EnableTabAlert rely on the object list having been set up.
+ *
+ * The component remembers which tab is active, whether it was chosen by the user or through
+ * SetDefaultTab. The player-select button follows that active tab only: it is shown while the
+ * whisper tab is active and hidden otherwise. Alerts never change which tab is active.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,13 @@
 	/// </summary>
 	private List<GameObject> tabAlertObjects = new List<GameObject>();
 	private List <eCHAT_MESSAGE_TYPE> tabType = new List<eCHAT_MESSAGE_TYPE>();
+
+	/// <summary>
+	/// The tab currently shown, as last selected by the user or by SetDefaultTab.
+	/// Meaningful only while hasActiveTab is true.
+	/// </summary>
+	private eCHAT_MESSAGE_TYPE activeType;
+	private bool hasActiveTab = false;
 
 	private UIInput channel;
 	private UILabel whisperNameLabel;
@@ -30,6 +41,22 @@
 	public Action OnPushPlayerSelect;
 
 	private static string PrefabPath = "UI/Chat/Component/pre_Grp_tabs";
+
+	/// <summary>
+	/// True once a tab has been selected, either by the user or through SetDefaultTab.
+	/// </summary>
+	public bool HasActiveTab
+	{
+		get { return hasActiveTab; }
+	}
+
+	/// <summary>
+	/// The message type of the tab currently shown. Valid only while HasActiveTab is true.
+	/// </summary>
+	public eCHAT_MESSAGE_TYPE ActiveTabType
+	{
+		get { return activeType; }
+	}
 
 	/// <summary>
 	/// Loads and instantiates the tab prefab under the given parent, copying the parent's layer so
@@ -110,20 +137,49 @@
 		int tabIndex = TypeToIndex(defaultType);
 		// Types that are not a tab return -1 and leave the current tab unchanged.
 		if (0 <= tabIndex)
+		{
 			tabControl.SetDefaultTab( tabIndex );
-
-		// The player-select button is shown only when the given type is WHISPER, both here and in
-		// EnableTabAlert.
-		playerSelectButton.gameObject.SetActive(defaultType == eCHAT_MESSAGE_TYPE.WHISPER);
+			SetActiveTab( defaultType );
+		}
+		else
+		{
+			// The whisper-only controls keep following the tab that is still shown.
+			RefreshActiveTabControls();
+		}
     }
 
     public void EnableTabAlert(eCHAT_MESSAGE_TYPE defaultType , bool isEnable )
 	{
 		int tabIndex = TypeToIndex( defaultType );
 		if ( 0 <= tabIndex )
-			tabAlertObjects[TypeToIndex(defaultType)].SetActive( isEnable );
-
-		playerSelectButton.gameObject.SetActive(defaultType == eCHAT_MESSAGE_TYPE.WHISPER);
+			tabAlertObjects[tabIndex].SetActive( isEnable );
+
+		// An alert only marks a tab; it does not change which tab is shown, so the
+		// player-select button is left as it is.
+	}
+
+	/// <summary>
+	/// Returns true when the given type's tab is the one currently shown.
+	/// </summary>
+	public bool IsActiveTab( eCHAT_MESSAGE_TYPE type )
+	{
+		return hasActiveTab && activeType == type;
+	}
+
+	private void SetActiveTab( eCHAT_MESSAGE_TYPE type )
+	{
+		activeType = type;
+		hasActiveTab = true;
+		RefreshActiveTabControls();
+	}
+
+	/// <summary>
+	/// Shows the player-select button only while the whisper tab is the active tab.
+	/// </summary>
+	private void RefreshActiveTabControls()
+	{
+		bool isWhisper = IsActiveTab( eCHAT_MESSAGE_TYPE.WHISPER );
+		playerSelectButton.gameObject.SetActive( isWhisper );
 	}
 
 	private int TypeToIndex( eCHAT_MESSAGE_TYPE type )
@@ -140,9 +196,15 @@
 
 	/// <summary>
 	/// The index from the tab control is mapped through tabType, so it must follow AddTab order.
+	/// The active tab is recorded before OnSwitchTab fires, so handlers already see the new tab.
 	/// </summary>
 	private void PushTab( int index )
 	{
+		if ( index < 0 || tabType.Count <= index )
+			return;
+
+		SetActiveTab( tabType[index] );
+
 		if( OnSwitchTab != null )
 		{
 			OnSwitchTab( tabType[index] );
